When a speed selector is set up with a list shorter than the one used earlier in the session for the same variable type, the remembered position can lie past the end of the new list. Today the default supplied by the caller is then ignored, an invalid index error is logged, and a fresh selector is left with nothing selected. A remembered position that does not fit the new list should give way to the supplied default, without an error. Remembered positions that fit must still be restored, and an unusable default must still be reported as it is now.

Configure installs the new list and then makes a choice that is too coarse. It asks HasSavedSetting, which only checks whether SavedSettings contains a key for the type, and on a yes it goes to LoadIndexFromSavedSettings. The caller's defaultIndex is considered only in the else branch. So the mere existence of a remembered index rules out the default, even when that index is useless for the list just installed.

The dictionary holds positions rather than values, and its comment says so: a saved index applies to whatever list comes next for that type. Nothing ties the stored number to the length of the list it came from. SetIndex does notice the mismatch, but by then the decision has been made. It logs the invalid index and keeps the previous one, which on a first Configure is still unset. The selector ends up without a selection although the caller supplied a perfectly good one.

Take a saved index of 3 for BikerBarrierSpeed, then a fresh component configured with two entries and a default of 0. Under the present lines HasSavedSetting is true, SetIndex receives 3, 3 >= 2 holds, the error is logged and the index stays unset. Under the new lines the lookup finds 3, IsValidIndex(3) is false against a count of 2, the load returns false, and SetIndex(0) selects the first entry. With four entries instead of two, 3 is within the list and is restored both before and after, whatever the default is.

I considered clamping the saved index to the last entry, which would turn 3 into 1 in that example. That looks friendly but has no real meaning: the store does not know which speed was picked, so the clamped entry would be just the end of an unrelated list. The default is the caller's deliberate choice for this particular list, so it is the better answer when the remembered position means nothing. Remembering values instead of indices would be a larger change to what the session store holds, and this problem does not need it.

The question "is there a saved setting" and the act of loading it belong together, because the answer now depends on the index as well as the key. I therefore fold both into TryLoadIndexFromSavedSettings, which returns false when there is no entry or the entry does not fit. That also disposes of the branch that falls back to 0 and logs a missing setting, which Configure never reaches because it checks for the key first. The bounds test moves into IsValidIndex so that SetIndex and the load share one rule. The separate emptiness test is not needed there: with a count of 0, no i satisfies both i >= 0 and i < 0.

The error goes away for a stale saved index on purpose. A list that gets shorter during a session is an ordinary situation with a sensible outcome. A default outside the list is a mistake by the caller, and it still goes through SetIndex, with the same message and the same result of keeping the previous index. The two comments that describe the old rule need to follow the new one.

The load only reads the dictionary, so passing over an index does not erase it. SaveIndex probably replaces it later with whatever is selected at that point, so a short list can end up overwriting the position chosen in a longer one. I accept that, since the store keeps a single index per type and the latest selection is the natural one to keep.

The existing tests configure BikerBarrierSpeed with four entries and a default of 3, then a new component with two entries and a default of 0. Any assertion there that expects an unset index or the logged error has to be checked and brought in line. Tests should pin that the default is selected in that case with no error, that a saved index equal to the count is rejected while the last valid one is restored over a different default, and that a bad default still logs.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Keyed by the enum name. It stores list indices, not values, so a saved index applies to
-        /// whatever list is configured next for that type.
+        /// whatever list is configured next for that type, as long as it lies within that list.
+        /// An index outside the list is passed over in favour of the default.
         /// </summary>
         private static readonly Dictionary<string, int> SavedSettings = new Dictionary<string, int>();
         [SerializeField] private Button _decreaseButton;
@@ -102,11 +103,10 @@
             _titleText.text = GetTitleText(type);
             SetVariableRange(potentialValues);
 
-            // If a saved index does not fit the new list, SetIndex logs an error and keeps the
-            // previous index, which on a first Configure is still unset.
-            if (HasSavedSetting())
-                LoadIndexFromSavedSettings();
-            else
+            // A saved index that does not fit the new list is passed over in favour of the default.
+            // If the default does not fit either, SetIndex logs an error and keeps the previous
+            // index, which on a first Configure is still unset.
+            if (!TryLoadIndexFromSavedSettings())
                 SetIndex(defaultIndex);
 
             UpdateValueDisplay();
@@ -168,8 +168,7 @@
 
         private void SetIndex(int i)
         {
-            // Both bounds and emptiness are checked.
-            if (_potentialValues.Count == 0 || i < 0 || i >= _potentialValues.Count)
+            if (!IsValidIndex(i))
             {
                 Debug.LogErrorFormat("Invalid index: {0} for {1}, potential values: {2}", i, _type,
                     _potentialValues.Count);
@@ -180,24 +179,25 @@
             UpdateValueDisplay();
         }
 
-        private bool HasSavedSetting()
-        {
+        private bool IsValidIndex(int i)
+        {
+            // An empty list has no valid index, because no i is both >= 0 and < 0.
+            return i >= 0 && i < _potentialValues.Count;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the current index alone if nothing is saved for the type or the
+        /// saved index does not fit the configured list.
+        /// </summary>
+        private bool TryLoadIndexFromSavedSettings()
+        {
+            int index;
             var key = _type.ToString();
-            return SavedSettings.ContainsKey(key);
-        }
-
-        private void LoadIndexFromSavedSettings()
-        {
-            // The fallback to 0 applies only if this is called without a saved entry, because
-            // Configure checks HasSavedSetting first.
-            var index = 0;
-            var key = _type.ToString();
-            if (SavedSettings.ContainsKey(key))
-                index = SavedSettings[key];
-            else
-                Debug.LogErrorFormat("No saved setting for: {0}", key);
+            if (!SavedSettings.TryGetValue(key, out index) || !IsValidIndex(index))
+                return false;
 
             SetIndex(index);
+            return true;
         }
 
         private void SaveIndex()
